The transfer pane offers its tag mappings only as a collection that is null when nothing is active, so a label saying how many tags a transfer covers has no plain number to bind to. Please add a bindable TagMappingCount to the view model: 0 without a collection, otherwise the number of mappings, kept current when the active collection switches and when mappings are added or removed.

TagMappings simply forwards this.Entity?.TagMappings, so it is null when no collection is set and otherwise hands out the collection's own ObservableCollection. TimeSelection beside it already falls back to a default, but nothing comparable exists for how many mappings there are. A view could bind through TagMappings to Count, yet with no collection that path ends in null and yields no value, and each view would have to supply its own fallback. Anyone about to read or write external data wants that number up front.

The getter itself is easy: take the count through the entity and fall back to 0. Staying current is the larger part. SetEntity moves only the entity's PropertyChanged handler, and an item added to or removed from the mapping list is announced by the list, through CollectionChanged. Whether the entity also raises something of its own at that moment would have to be checked, and I would rather not depend on it. So the view model should listen to the list directly, and SetEntity is the natural place because it already detaches from the old collection and attaches to the new one.

The order inside SetEntity matters. The list handler has to come off while Entity still refers to the old collection, so it goes before the assignment, and the new list is hooked afterwards. Detaching by reading TagMappings again assumes that the entity returns the same list instance each time. An existing test asserts that the picked collection's TagMappings and the pane's are the same object, which supports that, so I do not keep a separate field for the subscribed list. I check the list rather than only the entity for null, so a collection without a list still attaches without failing and counts as 0. After every switch I raise the count's change explicitly. The base class may announce something when Entity is assigned, but the count should not rest on that.

Take a collection with three mappings as the active one. Today a fourth mapping reaches the list, and SetEntity has attached nothing that would hear it. With the new handler, TagMappingCount goes from 3 to 4 and its change is raised. If the active collection then becomes null, the count reads 0 and one more change is raised, while TagMappings still returns null exactly as before. A switch between two collections of equal size also raises a change although the number is the same, which is harmless for a binding.

A test should pin down the value 0 with no collection, the right number after a collection becomes active, and a notification named TagMappingCount when a mapping is added or removed. The case most worth covering is the replaced collection: adding a mapping to it after a switch must raise nothing on this pane, since a handler left behind would be easy to overlook. The label in the view is a separate step, as this only provides the property it would bind to.

@@ -9,6 +9,7 @@
 namespace SimCentral.Client.DataConnector.ViewModel
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows.Input;
     using Ixvoto.Utilities.ViewModel;
@@ -77,6 +78,12 @@
         /// </summary>
         public ObservableCollection<ITagMapping> TagMappings => this.Entity?.TagMappings;
 
+        /// <summary>
+        /// The number of tag mappings a transfer covers; 0 when no collection is set. Changes are
+        /// raised when the collection is switched and when mappings are added or removed.
+        /// </summary>
+        public int TagMappingCount => this.TagMappings?.Count ?? 0;
+
         public TimeSelection TimeSelection => this.Entity?.TimeSelection ?? default(TimeSelection);
 
         /// <summary>
@@ -176,11 +183,30 @@
                 this.Entity.PropertyChanged -= this.OnEntityPropertyChanged;
             }
 
+            // The mapping list reports its own additions and removals, so its handler moves along
+            // with the entity's. It must come off while Entity is still the old collection.
+            if (this.TagMappings != null)
+            {
+                this.TagMappings.CollectionChanged -= this.TagMappingsCollectionChanged;
+            }
+
             this.Entity = tagCollection;
             if (this.Entity != null)
             {
                 this.Entity.PropertyChanged += this.OnEntityPropertyChanged;
             }
+
+            if (this.TagMappings != null)
+            {
+                this.TagMappings.CollectionChanged += this.TagMappingsCollectionChanged;
+            }
+
+            this.OnPropertyChanged(nameof(this.TagMappingCount));
+        }
+
+        private void TagMappingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(this.TagMappingCount));
         }
     }
 }
